The medal watch records a great deal about a flight, but nothing about the moment the flight ends. A leg has no fact for how hard the aircraft came down or how level its wings were at touchdown, so no landing medal can be judged from it. Each finished leg should also carry the sink rate and bank angle the aircraft had just before touchdown.

Today `Sample` feeds peaks on every airborne reading and per-second tallies through `Second`. At the first ground reading it calls `Stop`, which calls `Build`. `Build` puts bank and G peaks, cruise spreads, gear and flap facts, crash and light flags and the group facts. None of these describes the touchdown itself. The closest thing, `_lastVs`, only updates once a second inside `Second`. It serves the jerk average and can be up to a second stale at touchdown, so it is the wrong source for a landing rate.

The reading that matters is the last airborne one. On the landing reading, `Sample` calls `Stop` and then returns through `if (!air || _takeoffAt == default) return;` without tallying anything. So if every airborne reading that gets past that guard stores its vertical speed and bank, the stored pair is the last airborne state when `Stop` runs `Build`. I put the capture next to the other per-reading peaks, after the `_crashed` line, rather than in `Second`, so it does not lag by up to a second. I considered reading `v.Vs` from the ground reading passed to `Stop`. However, that reading is already on the ground, and its vertical speed may well be near zero, so I rely on the airborne sample instead.

The new fields `_touchVs` and `_touchBank` start as NaN and go back to NaN in `Start`, alongside `_gearUpS`, `_gearDownAgl` and `_minGap`. A leg that never had a finite reading therefore gives no entry, because `Put` already drops non-finite values. Vertical speed is negative when descending, so the fact is `Math.Max(0, -_touchVs)` (probably feet per minute, the same unit as `v.Vs`). A firmer landing gives a bigger number, and a reading that was still climbing gives 0 rather than a negative sink. The bank fact uses the absolute value, because only the size of the bank matters for a landing.

Some edge cases follow from the existing code. A bounce shorter than 30 s of `_airS` builds an empty leg, so `_done` keeps the first touchdown's facts, which is the landing that counts. A crashed leg still gets its touchdown facts next to `crashed`. A watch that was reset mid-flight tallies nothing until it has landed and lifted off again, so that flight produces nothing, as before. Callers see two new keys in `LastLeg` and nothing else changes. Existing keys, thresholds and the 30 s minimum all stay as they are. The existing test compares a leg with itself after a short hop, so it still holds.

As an example, take a 60 s flight whose last airborne reading has Vs −240 and Bank 3.5. Today the leg has no touchdown key. After the change it has `touchvs` 240 and `touchbank` 3.5. If the last airborne Vs is +50, the leg gets `touchvs` 0. A test should fly such a leg with known final values and assert both keys, and it should check that a later sub-30 s hop leaves them unchanged.

@@ -29,6 +29,8 @@
 	private double _airS, _apS, _rainS, _iceS, _stallS, _overS, _jerkSum, _ballSum, _turnSum, _throttleSum;
 	private int _jerkN, _ballN, _turnN;
 	private double _gearUpS = double.NaN, _gearDownAgl = double.NaN;
+	// Vertical speed and bank of the latest airborne reading; at Stop they describe the touchdown.
+	private double _touchVs = double.NaN, _touchBank = double.NaN;
 	private readonly List<(double Alt, double Ias, double Vs, double Agl)> _level = [];
 	private double _formationS, _frontS, _tailS, _minGap = double.NaN, _leaderSum;
 	private int _leaderN, _firstRank, _lastRank;
@@ -69,6 +71,10 @@
 				_lastSide = s;
 			}
 			if (v.Crashed) _crashed = true;
+			// Kept on every reading, not once a second, so the landing reading's Stop sees the
+			// state just before the wheels touched.
+			if (double.IsFinite(v.Vs)) _touchVs = v.Vs;
+			if (double.IsFinite(v.Bank)) _touchBank = Math.Abs(v.Bank);
 			if ((now - _lastSecond).TotalSeconds < 1) return;
 
 			// The first tick after Start passes the check above and counts as one second; later
@@ -97,6 +103,7 @@
 		_airS = _apS = _rainS = _iceS = _stallS = _overS = _jerkSum = _ballSum = _turnSum = _throttleSum = _formationS = _frontS = _tailS = 0;
 		_jerkN = _ballN = _turnN = _leaderN = 0;
 		_gearUpS = _gearDownAgl = _minGap = double.NaN;
+		_touchVs = _touchBank = double.NaN;
 		_leaderSum = 0;
 		_firstRank = _lastRank = 0;
 		_level.Clear();
@@ -233,6 +240,10 @@
 		if (_overS > 0) Put("overspeed", _overS);
 		if (_goArounds > 0) Put("goaround", _goArounds);
 		if (_crashed) Put("crashed", 1);
+		// Sink at touchdown, positive when descending: a last airborne Vs of -240 gives 240, and a
+		// reading still climbing gives 0.
+		if (double.IsFinite(_touchVs)) Put("touchvs", Math.Max(0, -_touchVs));
+		Put("touchbank", _touchBank);
 		if (_beaconOff) Put("beaconoff", 1);
 		if (_lightsOff) Put("lightsoff", 1);
 		if (_leaderN > 10) Put("leaderdist", _leaderSum / _leaderN);
